In the filter button control, whether the filter is on is stored twice: once in a boolean field and once in which checkbox picture the toggle button shows (index 0 or 1). The two are updated by hand, in separate copies, in four places. The public `FilterEnable` setter updates only the field, so assigning `true` leaves the picture unchecked, and the next click then works from the picture rather than the field.

Please make the enabled state one thing, so the flag and the checkbox picture can never disagree. The events and the filter handed to callers should stay as they are.

The control holds its on/off state twice. `flag_full_setting` is what `Filter` and `FilterEnable` report. `FilterEnableBox.ImageIndex` is what the user sees: 0 is the checked picture and 1 the unchecked one, as the image list keys show. Every place that changes the state writes both by hand:

- `ResetFilter` writes `false` and `1`.
- `FilterEnableBox_Click` flips the image index and then derives the flag from it.
- `FilterDetailsBtn_Click` has two branches. One writes `false` and `1` and fires the change event. The other writes `true` and `0` and fires the same event.

That is four copies of one pairing, each with bare 0 and 1.

The real weakness is the one place that does not write both: the `FilterEnable` setter assigns only the field. Callers today only ever assign `false` right after construction, when the picture is already unchecked, so nothing goes wrong yet. But the property is public and nothing guards the other value.

Take a caller that sets `FilterEnable = true`. The flag becomes true and `Filter` returns `FilterData`, but the button still shows the unchecked box. If the user then clicks, the click handler looks at `ImageIndex == 1`, switches it to 0 and sets the flag to true again. The user clicked an apparent "off" box to turn the filter on, and the filter was already on. So the state has no single owner, and the click handler reads the picture rather than the field.

My plan is to make the flag the single source of truth and route every write through one private method. That method sets `flag_full_setting` and picks the image index from it. The two index values get named constants, so "0 means checked" is written down once instead of being implied by four ternaries and literals.

Once this exists:

- `ResetFilter` calls it with `false`.
- The `FilterEnable` setter calls it with `value`.
- The click handler becomes a toggle of the flag: `SetFilterState(!flag_full_setting)`.
- The tail of `FilterDetailsBtn_Click` collapses. Both branches fire `OnFilterEnableValueChanged(this, null)` exactly once and differ only in the boolean, so they become `SetFilterState(!FilterData.IsEmpty())` followed by a single event call.

The code suggests another option: keep the image index as the truth and derive the flag from it. That is what the click handler does today. I reject it because the flag is what the rest of the class and its callers read. Tying logic to a view detail (the image list order) is backwards. I also considered having the `FilterEnable` setter raise `FilterEnableValueChanged`. I won't: today it is silent, and the form code assigns it during initialisation, before handlers are attached. Callers may well rely on that assignment not firing anything, so the setter stays quiet and only gains the visual sync.

While touching `FilterDetailsBtn_Click`, I want to remove the triple cast `((object[])i_data)[n]`. I'll cast once into a local array and index that. Behaviour is identical: same three casts to `List<string>`, same exceptions if a handler returns the wrong shape. It just reads as one unpacking step. The `Filter` getter's if/else also shrinks to a conditional expression with the same two outcomes: a fresh empty `ObjectFilter` when disabled, `FilterData` when enabled.

Ordering is worth checking. The constructor calls `InitializeComponent` before `ResetFilter(false)`, so `FilterEnableBox` exists when the helper first touches it. The `FilterEnable` setter is only reachable after construction, so it is safe too. The designer code still sets `ImageIndex = 1` at creation; I leave that alone. It agrees with the reset that runs right after.

Here is the click handler with consistent state. The filter is off: flag false, index 1.
- Before: the index flips to 0, the flag becomes true, the event fires.
- After: `SetFilterState(true)` sets the flag true and the index to `CheckedImageIndex`, which is 0, and the event fires.
The same holds in reverse. So for every state reachable through the old paths the observable result is the same.

For the details dialog, suppose the user returns OK with a non-empty filter that differs from the old one.
- Before: flag true, index 0, one event.
- After: `SetFilterState(!false)` gives flag true, index 0, one event.
With an empty result, both versions give flag false, index 1, one event. When the new filter equals the old one, the early return still happens before any state change. When the dialog is cancelled, the early return before `BuildFilter` is untouched.

The only caller-visible difference is the one the task asks for. Assigning `FilterEnable` now also moves the checkbox picture. Setting `true` shows the checked box, and a following click turns the filter off instead of re-enabling it. Existing callers assign `false` at initialisation and call `ResetFilter`, and those paths produce exactly the same field and picture as before.

A test should pin down a few things:
- After `FilterEnable = true`, `Filter` returns the stored filter object rather than a new empty one.
- A simulated click after that leaves `FilterEnable` false and fires `FilterEnableValueChanged` exactly once.
- `ResetFilter` after an enabled state leaves `FilterEnable` false with the unchecked picture.
- The details path still fires the event exactly once in both the empty and non-empty outcomes, and not at all when the built filter equals the previous one.

@@ -36,6 +36,10 @@
         ObjectFilter FilterData;
         bool flag_full_setting;
         bool isMultiAddView;
+
+        // Индексы изображений флажка в checkBoxImages
+        private const int CheckedImageIndex = 0;
+        private const int UncheckedImageIndex = 1;
 
         #endregion
 
@@ -142,7 +146,7 @@
             }
             set 
             {
-                flag_full_setting = value;
+                SetFilterState(value);
             }
         }
 
@@ -153,10 +157,7 @@
         {
             get
             {
-                if (!flag_full_setting)
-                    return new ObjectFilter();
-                else
-                    return FilterData;
+                return flag_full_setting ? FilterData : new ObjectFilter();
             }
         }
 
@@ -166,10 +167,19 @@
         /// <param name="isMultiAddView">Статус запрета/разрешения фильтра</param>
         internal void ResetFilter(bool isMultiAddView)
         {            
-            flag_full_setting = false;
-            FilterEnableBox.ImageIndex = 1;            
+            SetFilterState(false);
             FilterData = new ObjectFilter();
             this.isMultiAddView = isMultiAddView;
+        }
+
+        /// <summary>
+        /// Синхронная установка состояния фильтра и изображения флажка
+        /// </summary>
+        /// <param name="enabled">Новое состояние фильтра</param>
+        private void SetFilterState(bool enabled)
+        {
+            flag_full_setting = enabled;
+            FilterEnableBox.ImageIndex = enabled ? CheckedImageIndex : UncheckedImageIndex;
         }
 
         //Событие: Изменение состояния фильтра
@@ -194,8 +204,7 @@
         /// <param name="e"></param>
         private void FilterEnableBox_Click(object sender, EventArgs e)
         {
-            FilterEnableBox.ImageIndex = (FilterEnableBox.ImageIndex == 0) ? 1 : 0;
-            flag_full_setting = (FilterEnableBox.ImageIndex == 0) ? true : false;
+            SetFilterState(!flag_full_setting);
             OnFilterEnableValueChanged(this, null);
         }
 
@@ -230,9 +239,10 @@
                             
             if (i_data != null)
             {
-                types = (List<string>)((object[])i_data)[0];
-                sheets = (List<string>)((object[])i_data)[1];
-                views = (List<string>)((object[])i_data)[2];
+                var lists = (object[])i_data;
+                types = (List<string>)lists[0];
+                sheets = (List<string>)lists[1];
+                views = (List<string>)lists[2];
             }
             
             Point ia_source_position = FilterDetailsBtn.PointToScreen(Point.Empty);
@@ -251,16 +261,7 @@
             if (temp.Equals(FilterData))
                 return;
                 
-            if (FilterData.IsEmpty())
-            {
-                flag_full_setting = false;
-                FilterEnableBox.ImageIndex = 1;                
-                OnFilterEnableValueChanged(this,null);
-                return;
-            }
-            
-            flag_full_setting = true;
-            FilterEnableBox.ImageIndex = 0;            
+            SetFilterState(!FilterData.IsEmpty());
             OnFilterEnableValueChanged(this, null);
         }
     }
